In party mode we can ask for one player's all-time ranking, but nothing gives the players in ranking order or says who is winning. A results screen would have to sort and filter the players itself and could easily disagree with the ranking numbers. We want the profile to supply the all-time party order and the leader, including shared first places. Existing rankings and the player slots must stay as they are.

The all-time ranking answers one narrow question: given a player, what place is that player in. As its comment states, the place is 1 plus the number of enabled players who have played a round and score strictly more, so totals 500, 300, 300 rank 1, 2, 2. The party menu already prints that number next to each name and total. What is missing is the other direction, from places to players. partyPlayers is a plain array documented only as what the two ranking methods compare, and nothing promises that it is in score order.

A caller could search for everyone whose ranking is 1, but that goes wrong at the edges. Take slots A 300, B 500, C 300 and D 800, all with a round played and D disabled. D does not count against the others, so A, B, C get 2, 1, 2. But nobody scores more than D, so asking for D's own ranking also gives 1, and the search reports two winners. Before any round is played the rule puts every player at 1. The filter for who takes part therefore belongs beside the ranking rule and not in each screen.

I add GetPartyStandings, which keeps only enabled players with lastRoundPlayed above 0 and orders them by scoreTotal, highest first. For the example it returns B, A, C. GetPartyWinners builds on it and returns everyone who matches the top total, here just B. It returns a list because ties share a place: if A also had 500, the standings would be A, B, C and the winners A and B. With nobody eligible both lists are empty, and the lookup of the first entry is never reached because FindAll has nothing to test.

Sorting partyPlayers in place would be shorter, but the index is probably used as a slot elsewhere, so I build a fresh list on every call. I also avoid List.Sort, because it is not stable and tied players could swap lines between refreshes. Inserting each player behind everyone with at least the same total keeps ties in slot order, and for a handful of party players the cost does not matter. I leave the round ranking alone, since a mid-round order raises its own question about players still waiting for their turn.

The ranking methods keep their signatures and results, so the menu's text does not change. The summary on partyPlayers would become incomplete, so it has to mention the standings and say that the array order settles ties. A test should pin down the B, A, C order with D left out, the shared first place, the empty result before any round, and that partyPlayers keeps its order after a call. It is also worth checking that ComputeRankingTotal never decreases when walking down the standings, since the two must agree.

@@ -35,7 +35,8 @@
 
     
 	/// <summary>
-	/// Players compared by ComputeRankingTotal and ComputeRankingRound.
+	/// Players compared by ComputeRankingTotal and ComputeRankingRound and listed by
+	/// GetPartyStandings, where the order of this array decides between equal totals.
 	/// </summary>
 	public PartyPlayer[]partyPlayers;
 	public PartyPlayer partyPlayer;
@@ -213,6 +214,35 @@
 		}
 		
 		return teamColor;
+	}
+	
+	/// <summary>
+	/// Enabled players who have played a round, highest scoreTotal first. Their order agrees with
+	/// ComputeRankingTotal, and players with equal totals keep their partyPlayers order. The list
+	/// is a new one on every call; partyPlayers itself is not reordered.
+	/// </summary>
+	public List<PartyPlayer> GetPartyStandings() {
+		List<PartyPlayer> standings = new List<PartyPlayer>();
+		foreach(PartyPlayer player in partyPlayers) {
+			if(player.lastRoundPlayed <= 0 || !player.isEnabled)
+				continue;
+
+			// Insert behind everyone with at least the same total; List.Sort could swap ties.
+			int position = standings.Count;
+			while(position > 0 && standings[position - 1].scoreTotal < player.scoreTotal)
+				position--;
+			standings.Insert(position, player);
+		}
+		return standings;
+	}
+	
+	/// <summary>
+	/// All players sharing first place in GetPartyStandings; empty while no enabled player has
+	/// played a round.
+	/// </summary>
+	public List<PartyPlayer> GetPartyWinners() {
+		List<PartyPlayer> standings = GetPartyStandings();
+		return standings.FindAll(player => player.scoreTotal == standings[0].scoreTotal);
 	}
 	
 	// compute ranking for all-time
